Every time the screen reads a device property's displayed value, the view model formats the cached device value again. When the trait has no formatter, it also builds a new delegate on each read. Typed input does the same with the converter. WPF bindings read this value often, while the device value changes only when a new read arrives. Most of that work repeats, once per property row. The displayed text should be produced once per device update, and the converter and formatter should be settled once per property. What is shown, when errors surface and what PropertyChanged reports must stay as they are.

The `DeviceValue` getter is `this.Formatter(this._deviceValueCached)`, and `Formatter` is an expression-bodied property, `this.trait.Formatter ?? DefaultFormatter`. When the trait supplies no formatter, each read converts the instance method group `DefaultFormatter` into a fresh `Func<object?, string>`. That delegate is then invoked, and for most values it calls `ToString()` and allocates a new string. The setter goes through `Converter` the same way and builds a new delegate for `DefaultConverter` on every keystroke that reaches it. None of this depends on anything but `_deviceValueCached` and the trait. `_deviceValueCached` changes only inside the dispatcher callback in `SetDeviceValue`.

The getter is the hot path. A binding reads it on every `PropertyChanged` for `DeviceValue`, on layout and template refreshes, and again for each property row. The value behind it stays put between device reads. So for an int property with cached value 10 and no trait formatter, every read today allocates a delegate and a string "10". Ten reads give ten delegates and ten identical strings.

My fix has two parts. First, I settle the converter and formatter once in the constructor, right after `this.trait = trait;`, in readonly fields `converter` and `formatter`. `Converter` and `Formatter` become plain accessors of those fields, so their public signatures stay the same. The dialog call in the commit command keeps passing `Converter` and `Formatter` and now gets the same two delegates every time. This assumes the trait's `Converter` and `Formatter` are fixed for the trait's lifetime. The trait is held in a readonly field and probably set up once when property descriptions are built, but that still has to be checked. If a trait ever swapped its formatter later, the view model would no longer see the swap.

Second, I cache the displayed text. I keep `_deviceValueText` and a flag `_deviceValueTextValid`. The getter formats only when the flag is false, stores the result and sets the flag. `SetDeviceValue` clears the flag in the same dispatcher callback where it overwrites `_deviceValueCached`. Caching in the getter is better than formatting eagerly inside `SetDeviceValue`. The eager version would need the initial text computed in the constructor, and it would move any exception a custom formatter throws out of the binding read and into the constructor or the dispatcher callback. With the lazy flag, a throwing formatter leaves the flag false and throws on that read, just as it does now, and the next read tries again. The initial state also keeps its meaning. The flag starts false, so the first read formats a null `_deviceValueCached`. The default formatter gives "" and a trait formatter gets the same null it gets today.

I also replace the `this.ValueType == typeof(bool)` test in `SetDeviceValue` with a readonly `isBooleanProperty` computed in the constructor. `ValueType` goes through the trait on every device update, and the answer cannot change for a given trait. The check keeps the same meaning: the boolean copies change only for bool properties given a bool. The comment above it stays true.

Threading stays simple. The getter is read by bindings on the UI thread. The cache is invalidated only inside the `InvokeAsync` callback, which runs on the UI thread too, so the text and the flag never change under a concurrent read. I leave the posting itself alone. Running the update synchronously when already on the UI thread would save a dispatcher hop, but it would change the order callers observe, and the comment there promises that callers return at once.

The setter is not affected by the cache. It compares the converted input against `_deviceValueCached` and writes only `_deviceValue`, which the getter never shows. So the pending edit still never changes the displayed text, and the text still matches the cached value. The setter now calls `this.converter` directly. For cached 10 and text "12" under int, it still stores 12 as pending and raises `PropertyChanged`. The getter then returns the cached "10" string without formatting again, which is exactly what it displayed before.

Here are two examples. Under the present lines, an int property after `SetDeviceValue(10)` yields "10" on each of three reads, with three delegate allocations and three `ToString` calls. Under the new lines, it yields "10" three times with one `ToString` call and no per-read delegates, and all three reads return the same string instance. After `SetDeviceValue(12)` is processed, the next read formats once and returns "12". For a bool property, `SetDeviceValue(true)` still updates both boolean copies and raises both notifications, in the same order as before.

A test should pin down several things with a counting trait formatter. Two reads of `DeviceValue` invoke it once. A processed `SetDeviceValue` makes the next read invoke it once more and return the new text. The first read before any device value still passes null to the formatter. A formatter that throws makes each read throw instead of caching a stale or empty string. Another test should check that `Converter` and `Formatter` return the same delegate instance on repeated access, and that a trait without them falls back to `Convert.ChangeType` and `ToString` as before.

@@ -45,16 +45,35 @@
         /// </summary>
         private bool _deviceBooleanValue = false;
         private bool _deviceBooleanValueCached = false;
+        /// <summary>
+        /// Text of _deviceValueCached as the formatter renders it. Bindings read DeviceValue far
+        /// more often than the device value changes, so the text is built once per device update.
+        /// </summary>
+        private string _deviceValueText = "";
+        /// <summary>
+        /// False until _deviceValueText has been built from the current _deviceValueCached.
+        /// </summary>
+        private bool _deviceValueTextValid = false;
 
         /// <summary>
         /// Device側の値
         /// </summary>
         public string DeviceValue
         {
-            get => this.Formatter(this._deviceValueCached);
+            get
+            {
+                // Formats only on the first read after a device update; a formatter that throws
+                // leaves the text invalid, so the next read tries again.
+                if (!this._deviceValueTextValid)
+                {
+                    this._deviceValueText = this.formatter(this._deviceValueCached);
+                    this._deviceValueTextValid = true;
+                }
+                return this._deviceValueText;
+            }
             set
             {
-                var v = this.Converter(value);
+                var v = this.converter(value);
                 // Input that converts to the device's value changes nothing: with cached 10 and
                 // text "10" under int, the setter returns; with "12", 12 becomes pending while the
                 // getter keeps showing "10". A null cached value never counts as equal.
@@ -97,9 +116,11 @@
                 // A fresh device value replaces any pending edit, so both copies agree after each
                 // read.
                 this._deviceValueCached = this._deviceValue = o;
+                // The displayed text is rebuilt on the next read of DeviceValue.
+                this._deviceValueTextValid = false;
                 // The boolean copies change only for bool properties given a bool; otherwise they
                 // keep their earlier values.
-                if (this.ValueType == typeof(bool) && o is bool b)
+                if (this.isBooleanProperty && o is bool b)
                 {
                     this._deviceBooleanValueCached = this._deviceBooleanValue = b;
                     this.RaisePropertyChanged(e_DeviceBooleanValue);
@@ -111,12 +132,27 @@
         readonly MonitorDevicePropretyTrait trait;
 
         /// <summary>
+        /// Converter and formatter settled once from the trait, so reads and edits do not build a
+        /// new delegate each time.
+        /// </summary>
+        readonly Func<string, object?> converter;
+        readonly Func<object?, string> formatter;
+
+        /// <summary>
+        /// Whether the trait's value type is bool, fixed for the trait's lifetime.
+        /// </summary>
+        readonly bool isBooleanProperty;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public DevicePropertyViewModel(DeviceViewViewModel parent, MonitorDevicePropretyTrait trait) : base(parent.MessageQueue)
         {
             // Name reads trait, so trait must be set before the read below.
             this.trait = trait;
+            this.converter = trait.Converter ?? DefaultConverter;
+            this.formatter = trait.Formatter ?? DefaultFormatter;
+            this.isBooleanProperty = trait.ValueType == typeof(bool);
 
             // The read is started, not awaited; its result arrives through SetDeviceValue once the
             // task completes.
@@ -219,12 +255,12 @@
         /// <summary>
         /// 文字列から型に変換する関数
         /// </summary>
-        public Func<string, object?> Converter => this.trait.Converter ?? DefaultConverter;
+        public Func<string, object?> Converter => this.converter;
 
         /// <summary>
         /// 型から文字列に変換する関数
         /// </summary>
-        public Func<object?, string> Formatter => this.trait.Formatter ?? DefaultFormatter;
+        public Func<object?, string> Formatter => this.formatter;
 
         /// <summary>
         /// 表示するべきかどうかを返します
